Cloud saves are committed with an empty metadata update, so each snapshot has no description and its played time is never recorded. The snapshot list shows nothing useful, and conflict resolution by longest playtime has nothing real to compare. I want an opt-in way to store a description and to keep the snapshot's total played time growing with each save. Default behaviour should stay unchanged.

When a snapshot is opened for saving, OnSaveGameDone encodes the JSON as ASCII bytes and commits it with `new SavedGameMetadataUpdate.Builder().Build()`. Its own comment says this sets no description, no cover image and no played time. The data is stored correctly, but the metadata stays bare. The delete path probably opens with automatic resolution by longest playtime. With every snapshot's played time left untouched, that comparison has nothing to work with. Anyone browsing saves in the Play Games UI also sees no text at all.

I am keeping this inside OnSaveGameDone, driven by two inspector fields next to `saveName`. I am not threading extra parameters through SaveGameData, SaveCloud and OnSavedGameOpened. The game already calls `SaveGameData<PlayerOnCloud>` with a callback and the data, and I do not want to touch that signature or the three private hops that forward it. A public `saveDescription` string is applied with `WithUpdatedDescription` only when it is not null or empty. A public `recordPlayedTime` bool, false by default, turns on played-time tracking. With both left at their defaults, the update is built exactly as it is today.

Played time needs a total, not just the current session, so the new value is the opened snapshot's `game.TotalTimePlayed` plus the time since the last successful save. A private `playedTimeMark` holds `Time.realtimeSinceStartup` from that last save. It starts at 0, so the first save counts from application start. The current time is captured before the commit. The mark moves only inside the commit callback when the status is Success and recording is on, so a failed commit does not lose the unrecorded time, and the next attempt includes it. The difference is clamped at zero with `Mathf.Max` as a cheap guard. One example: the cloud total is 1 hour and a save happens at realtimeSinceStartup 600. Today the played time stays whatever it was, which here means never updated. With recording on, 1 hour 10 minutes is committed. A second save at 900 then adds 300 seconds more. One caveat: realtimeSinceStartup may keep counting while the app is in the background on some platforms, so the figure is approximate. That is acceptable for ordering conflicting snapshots.

The old comment above the builder becomes false and has to be reworded. It should say that nothing is set unless asked for, and that cover image is still never set. The callback still reports the commit status to `actionOnDone` exactly as before, and the log line is unchanged. `WithUpdatedPlayedTime` takes a TimeSpan and both builder methods return the builder, so reassigning `builder` works with the struct-style API. `Mathf` and `Time` come from UnityEngine, which is already imported.

A test should pin three things. First, with the defaults, the committed update has neither description nor played time. Second, with `recordPlayedTime` on, the committed played time equals the opened total plus the elapsed seconds. Third, after a failed commit, the next save still counts from the earlier mark. A non-empty description should show up on the committed metadata.

@@ -35,6 +35,22 @@
     public string saveName;
 
     /// <summary>
+    /// Optional text stored as the snapshot description on each save; nothing is set when empty.
+    /// </summary>
+    public string saveDescription;
+
+    /// <summary>
+    /// When true, each save adds the time played since the last successful save to the snapshot's
+    /// total played time, so conflict resolution by playtime has real values to compare.
+    /// </summary>
+    public bool recordPlayedTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last successful save that recorded played time.
+    /// </summary>
+    float playedTimeMark;
+
+    /// <summary>
     /// When true, Start activates the platform without waiting for an explicit Initialize call.
     /// </summary>
     public bool initializeAtStart = true;
@@ -564,12 +580,22 @@
         UILogView.Log("[GPGHelper] OnSaveGameDone");
 
         byte[] bytes = Encoding.ASCII.GetBytes(ToString<T>(data));
-        // An empty metadata update commits the bytes without setting a description, cover image or
-        // played time.
-        SavedGameMetadataUpdate metaData = new SavedGameMetadataUpdate.Builder().Build();
+        // Description and played time are only set when asked for; the cover image is never set.
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+        if( !string.IsNullOrEmpty(saveDescription) ) {
+            builder = builder.WithUpdatedDescription(saveDescription);
+        }
+        float now = Time.realtimeSinceStartup;
+        if( recordPlayedTime ) {
+            TimeSpan session = TimeSpan.FromSeconds(Mathf.Max(0f, now - playedTimeMark));
+            builder = builder.WithUpdatedPlayedTime(game.TotalTimePlayed + session);
+        }
+        SavedGameMetadataUpdate metaData = builder.Build();
 
         ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, metaData, bytes, (SavedGameRequestStatus status, ISavedGameMetadata savedMeta) => {
             UILogView.Log("[GPGHelper] OnSaveGameDone Read: " + status + "   " + savedMeta?.LastModifiedTimestamp);
+            // The mark only moves on success, so time from a failed commit is counted next time.
+            if( recordPlayedTime && status == SavedGameRequestStatus.Success ) { playedTimeMark = now; }
             actionOnDone((int)status);
         });
     }
